The reminders we schedule for the days after the first run all go off at about 02:00, when players are asleep. For someone who first opens the game late in the evening, the next-day reminder also comes only a few hours later. Each reminder should arrive on the same calendar day as now, but at the time of day the player first opened the game, never before 10:00 or after 20:00. Installs that already have a night-time reminder pending should get it at 10:00 that day. Reminders whose moment has passed must not come back. Keep the saved keys and format readable.

The constructor decides the moment of the reminder. When no date is stored under the key for this offset, it takes `DateTime.Now`, strips the hours and minutes, adds `LAUNCH_HOUR`, which is 2, adds `_days` days and stores the ticks. Every target therefore lands at two in the night plus whatever seconds the first run happened to have. Later runs rebuild that same moment from the stored ticks.

Two in the night is a poor hour for a message that wants somebody to come back and play. Either it makes a noise while the player sleeps, or it is buried under everything else by morning. The code also has the better information in hand at that very point: the time of the first run, an hour at which this player demonstrably had the phone out and time to spare. It discards that and keeps only the leftover seconds.

The short offsets suffer in a second way. Take offset 1 and a first run on 3 June at 23:15:10. The present arithmetic gives 3 June 02:00:10, then 4 June 02:00:10, so the reminder fires two hours and forty-five minutes after the player first opened the game. The next-day reminder is hardly a next-day reminder for late players.

The smallest remedy would be to set `LAUNCH_HOUR` to a daytime value. That cures the night delivery for new installs, but still gives everyone one hour regardless of habit, and does nothing for dates already stored, because the constructor never recomputes once the key exists. Using the raw time of the first run has the opposite flaw: somebody who installs at 01:30 would be reminded at 01:30. So I want the player's own time, held inside a daytime window, and I want the same rule applied to stored dates.

I put the window in two constants, 10 and 20, and the rule in one helper, `MoveIntoDaytime`. It builds the two limits from the date's own midnight, returns the earlier limit when the date lies before it, the later limit when the date lies after it, and the date itself otherwise. Because both limits belong to the same calendar day, the reminder can never slip to a neighbouring day, and the offset keeps its present meaning. Exactly 10:00:00 and exactly 20:00:00 pass through untouched, so applying the rule to its own result changes nothing.

For a new install the target becomes the first run plus `_days` days, passed through that helper. With offset 4 and a first run on 3 June at 14:37:52, the present code gives 7 June 02:00:52; the new code gives 7 June 14:37:52. The late player from before gets 4 June 20:00:00, which is almost twenty-one hours after the first run. A first run at 00:30:05 on 3 June with offset 1 moves from 4 June 02:00:05 to 4 June 10:00:00. All three stay on the day they have now.

Existing installs need more care. Their stored ticks carry no trace of the original hour, so the player's own time cannot be recovered; the window's start is the honest fallback. A stored 7 June 02:00:52, read on 6 June at 18:00, becomes 7 June 10:00:00. I do not want to delete the key and start over, because that would count the days again from today and shift the reminder to a different date.

The trap is a stored date that has just passed. Suppose the same 02:00:52 is read on 7 June at 08:00. The night reminder has probably been delivered already. If I moved it blindly to 10:00, it would lie in the future again, `_needToNotify` would come out true, and the player would get the same reminder twice. So `LoadNotifiedDate` returns a date that is not in the future exactly as stored, and only touches one that is still pending.

The moved date also has to be written back. If it lived only in memory, a player who opened the game on the evening of 6 June would be scheduled for 10:00, and then on opening it again at 08:00 on 7 June the code would read the old 02:00:52, judge it past and refuse to schedule. Whether that loses the reminder depends on what the rest of the program does with pending notifications at start, which still has to be checked, but storing the new ticks removes the question. The key and the tick representation are untouched, so a value written either way reads back the same.

One consequence lies outside the date arithmetic. An updated install may still have the 02:00 notification queued with the device. `PrepareDataForNotify` goes on taking the identifier from `GetNotificationsID`, and I leave that alone, so the new schedule uses the same identifier. The notification library most likely replaces a pending entry with the same identifier; that is worth confirming on a device, since otherwise an updated player could see both once.

Nothing changes for the code that constructs these objects. It asks for offsets 1, 2, 4 and 6, and the constructor signature remains as it is. `_notifiedDate` still holds the moment the delay is measured from, and the comparison that sets `_needToNotify` is still right. The comment at the top of the source, though, promises 02:00 and says later runs always reuse the same moment, so it has to describe the daytime rule and the one case in which a stored date is moved.

The checks that matter follow from this. New targets should be pinned for first runs before 10:00, inside the window, after 20:00 and exactly on both limits, always on the expected calendar day. Stored dates need three cases: a pending night-time one moves to 10:00 and is saved, a passed one stays as it is and schedules nothing, and a pending daytime one is not rewritten. Since the class reads `DateTime.Now` directly, these probably have to be exercised by setting the device clock or preparing stored values relative to now, rather than with a fixed time.

@@ -1,7 +1,9 @@
 /*
- * Schedules one local notification a fixed number of days after the first run, at 02:00. The
- * target date is computed once and saved in ObscuredPrefs under a key for each day offset, so
- * later runs reuse the same moment. PrepareDataForNotify must run before CreateNotification. It
+ * Schedules one local notification a fixed number of days after the first run, at the time of day
+ * of that run, but never before 10:00 or after 20:00. The target date is computed once and saved
+ * in ObscuredPrefs under a key for each day offset, so later runs reuse the same moment. Only a
+ * pending date that was saved outside those hours is moved into them and saved again.
+ * PrepareDataForNotify must run before CreateNotification. It
  * loads the localized text, picks the ID, and sets the flag that allows scheduling only while the
  * target date is still in the future.
  */
@@ -18,7 +20,11 @@
 		private const string AFTER_INSTALL_DESCRIPTION_KEY = "DeviceNotification/Notification_FluffyLevels";
 		private const string DAILY_BONUS_DESCRIPTION_KEY = "DeviceNotification/Notification_DailyReward";
 		private const string NOTIFIED_DAY_KEY_FORMAT = "NotifiedDayKey_{0}";
-		private const int LAUNCH_HOUR = 2;
+		/// <summary>
+		/// Notifications arrive between these two hours of the local day, both limits included.
+		/// </summary>
+		private const int DAYTIME_START_HOUR = 10;
+		private const int DAYTIME_END_HOUR = 20;
 		/// <summary>
 		/// These are day offsets from the first run. The names count the day of use, so offset 1 is
 		/// the second day.
@@ -28,6 +34,10 @@
 		private const int DAY_TO_NOTIFIED_THREE = 2;
 		private const int DAY_TO_NOTIFIED_SEVEN = 6;
 		private DateTime _firstLaunchDate;
+		/// <summary>
+		/// Local time of the notification. While it is still in the future, it lies inside the
+		/// daytime hours.
+		/// </summary>
 		private DateTime _notifiedDate;
 		private int _days;
 		private int _notifiedDateInSeconds;
@@ -46,19 +56,16 @@
 			string key = string.Format(NOTIFIED_DAY_KEY_FORMAT, _days);
 			if (!ObscuredPrefs.HasKey(key)) {
 				_firstLaunchDate = DateTime.Now;
-				// Only hours and minutes are removed; seconds stay. Example: a first run at
-				// 14:37:52 becomes 00:00:52, then 02:00:52 after LAUNCH_HOUR is added. With _days
-				// 4, the target is four days later at 02:00:52.
-				_firstLaunchDate = _firstLaunchDate - TimeSpan.FromHours(_firstLaunchDate.Hour) - TimeSpan.FromMinutes(_firstLaunchDate.Minute);
-				_firstLaunchDate += TimeSpan.FromHours(LAUNCH_HOUR);
-				_notifiedDate = _firstLaunchDate.AddDays(_days);
+				// The player had time to play at this hour, so the reminder comes at the same one.
+				// Example: with _days 4, a first run at 14:37:52 gives four days later at 14:37:52,
+				// and a first run at 23:15:10 gives four days later at 20:00:00.
+				_notifiedDate = MoveIntoDaytime(_firstLaunchDate.AddDays(_days));
 				// Stored as ticks, so the else branch rebuilds the exact same DateTime on later
 				// runs.
 				ObscuredPrefs.SetLong(key, _notifiedDate.Ticks);
 			}
 			else {
-				long _notifiedDateInTicks = ObscuredPrefs.GetLong(key);
-				_notifiedDate = new DateTime(_notifiedDateInTicks);
+				_notifiedDate = LoadNotifiedDate(key);
 			}
 			// The delay is measured here and again when scheduling, and is negative once the date has passed;
 			// PrepareDataForNotify stops scheduling in that case.
@@ -78,6 +85,22 @@
 			_description = ScriptLocalization.Get(descriptionKey);
 			_notificationID = GetNotificationsID();
 			_needToNotify = DateTime.Now < _notifiedDate;
+		}
+
+		/// <summary>
+		/// Reads the saved target date. Earlier versions saved dates at 02:00; such a date is moved
+		/// into the daytime hours of the same day and saved again.
+		/// </summary>
+		private DateTime LoadNotifiedDate(string key) {
+			DateTime savedDate = new DateTime(ObscuredPrefs.GetLong(key));
+			// A passed date stays as it is. Moving it from 02:00 to 10:00 could put it back into
+			// the future and repeat a notification that was already shown.
+			if (savedDate <= DateTime.Now)
+				return savedDate;
+			DateTime daytimeDate = MoveIntoDaytime(savedDate);
+			if (daytimeDate != savedDate)
+				ObscuredPrefs.SetLong(key, daytimeDate.Ticks);
+			return daytimeDate;
 		}
 
 		/// <summary>
@@ -109,5 +132,19 @@
 					return DAILY_BONUS_DESCRIPTION_KEY;
 			}
 		}
+
+		/// <summary>
+		/// Returns the nearest moment inside the daytime hours of the same calendar day. A date
+		/// already inside them is returned unchanged.
+		/// </summary>
+		private static DateTime MoveIntoDaytime(DateTime date) {
+			DateTime earliest = date.Date.AddHours(DAYTIME_START_HOUR);
+			DateTime latest = date.Date.AddHours(DAYTIME_END_HOUR);
+			if (date < earliest)
+				return earliest;
+			if (date > latest)
+				return latest;
+			return date;
+		}
 	}
 }
